The micrometer factor dialog writes values into Config that the user never confirmed, or that cannot work as a scale. Only text that fails to parse is refused. Zero, negative numbers and non-finite values are stored without complaint. Because the box shows the factor rounded to two decimals, pressing OK without touching it silently replaces a precise factor such as 12.3456 with 12.35.

OK should accept only a finite factor greater than zero. Anything else should get the existing "Parameter out of Range detected!" message, keep the dialog open and leave Config as it was. Confirming an unedited box should keep the exact stored factor.

At present the OK handler has a single check. It passes the text box through System.Convert.ToDouble with Config.Culture inside a try block. A catch-all shows "Parameter out of Range detected!" and returns, so DialogResult stays unset and the form stays open. Any text that parses goes straight into Config.PixelsFor100Micrometers. The message says "out of Range", yet no range is checked anywhere. "0", "-5" or a value that overflows to infinity on newer runtimes are all accepted. A factor of zero pixels per 100 µm is meaningless as a scale. Code that converts between pixels and micrometers probably divides by it, so such a value is likely to turn into infinities or NaN further on.

The second problem is documented in the code itself. The Load handler fills the box with ToString("F2", Config.Culture), and its summary admits that 12.3456 appears as 12.35 and that pressing OK without editing stores the rounded 12.35. So opening the dialog just to look at the factor and confirming it loses precision. That is a silent data change the user did not ask for. Both problems share one root: OK stores whatever the box yields, without asking whether that is a usable factor or whether the user changed anything at all.

I remember the exact text placed into the box on load in a private field, shownText. When OK is pressed and the box still holds exactly that string, the factor is taken from Config.PixelsFor100Micrometers instead of being parsed back from its rounded display. Any other text is parsed as before with Config.Culture. In both cases the resulting number must be neither NaN nor infinite and must be strictly greater than zero. I put this reading and checking into a small private method, tryReadFactor, that returns false when the text does not parse or the value fails the check. The OK handler then shows the same message, returns early and assigns Config only after the check has passed.

An alternative the code suggests is to show the value in round-trip format instead of F2, so nothing is lost on display. That would give the user boxes like 12.3456 instead of 12.35 and changes what the dialog looks like. Comparing against the shown text keeps the display exactly as it is and still preserves the stored value. Another option is to keep the try block and throw from inside it for bad values so the existing catch handles them. Using exceptions for a plain range check is awkward. Assigning Config inside the try also makes it easy to write the value before the check runs. Checking first and assigning once afterwards keeps Config untouched on every failure path.

Some edge cases need care. If the user deletes a digit and types it again, the text equals shownText again and the exact value is kept, which is what they would expect. If they type "12.35" themselves while the stored value is 12.3456, the dialog cannot tell that apart from an untouched box and keeps 12.3456. I accept that, because the difference lies below the two shown decimals. If Config already holds an invalid factor such as 0, the unchanged box shows "0.00". The check then rejects it too, so the user has to enter a real value or cancel rather than re-confirm a broken one. The keypress filter probably keeps letters out, but pasted text such as a NaN symbol can still reach the parser, and the IsNaN test covers that. On runtimes where ToDouble throws OverflowException for huge inputs, the catch in tryReadFactor turns that into a rejection. Where it returns infinity instead, the IsInfinity test catches it.

Two examples. Stored factor 12.3456, box untouched, OK pressed. Today the text "12.35" is parsed and Config becomes 12.35. With the change the text matches shownText, the factor stays 12.3456 and the dialog closes with DialogResult.OK. Second, the user types "0" and presses OK. Today Config becomes 0 and the dialog closes as confirmed. With the change tryReadFactor returns false, the message appears, the dialog stays open and Config still holds its previous value.

The Enter key path needs no change of its own. The keypress handler calls buttonOK.PerformClick, so it goes through the same validation automatically. Cancel stays as it is. The constructor and the designer part are not affected.

Several comments would become false and have to follow the code. The header comment says OK parses the box and writes the value back. It now has to say that only a finite value above zero is accepted and that an unedited box keeps the exact old value. The Load summary must describe remembering the shown text instead of storing the rounded number. The OK summary gains the note about zero, negative and non-finite values. The inline comment about Config keeping its old value no longer refers to an assignment inside a try. It now rests on nothing having been assigned before the early return.

MainGui creates the dialog with new EnterMicrometerFactor() and probably shows it modally. That construction keeps working unchanged. The only difference a caller sees is that a confirmed result now always carries a positive, finite factor. Input that used to close the dialog with OK, such as "0", now keeps it open, which is the point of the change.

A test should pin down a few things. OK on an untouched box with 12.3456 stored leaves 12.3456. "0", "-1" and an empty box each keep the dialog open and leave Config unchanged. A valid edit such as "8,5" under a culture that uses a comma as separator stores 8.5 and closes with DialogResult.OK.

@@ -1,21 +1,31 @@
 /*
  * A small fixed-size dialog for editing how many pixels equal 100 µm. On load it shows the current
  * Config.PixelsFor100Micrometers in Config.Culture. OK parses the box with the same culture,
- * writes the value back to Config and closes with DialogResult.OK. Cancel closes and leaves Config
- * unchanged.
+ * accepts only a finite value greater than zero, writes it back to Config and closes with
+ * DialogResult.OK. If the box still holds the text shown on load, the exact old value is kept
+ * instead of its rounded display. Cancel closes and leaves Config unchanged.
  */
 namespace SHERPA
 {
     public partial class EnterMicrometerFactor : System.Windows.Forms.Form {
+        /// <summary>
+        /// The text put into the box on load. As long as the box still holds exactly this text the
+        /// user has not changed the value, and OK must not replace the stored factor by its
+        /// rounded display.
+        /// </summary>
+        private string shownText = null;
+
         public EnterMicrometerFactor() {
             this.InitializeComponent();
         }
 
         /// <summary>
         /// The F2 format rounds the shown value to two decimals, so 12.3456 appears as 12.35 with
-        /// Config.Culture's separator. Pressing OK without editing then stores the rounded 12.35.
+        /// Config.Culture's separator. The shown text is remembered so that pressing OK without
+        /// editing keeps 12.3456 instead of storing the rounded 12.35.
         /// </summary>
-        private void EnterMicrometerFactor_Load (object sender, System.EventArgs e) {this.textBox100MicroMeters.Text = Config.PixelsFor100Micrometers.ToString("F2", Config.Culture);
+        private void EnterMicrometerFactor_Load (object sender, System.EventArgs e) {this.shownText = Config.PixelsFor100Micrometers.ToString("F2", Config.Culture);
+            this.textBox100MicroMeters.Text = this.shownText;
         }
 
         /// <summary>
@@ -28,18 +38,37 @@
 
         /// <summary>
         /// Text that is no number, such as an empty box, is reported and the dialog stays open.
+        /// The same happens for zero, negative or non-finite values, since no image can have zero
+        /// or fewer pixels for 100 µm. Unchanged text keeps the exact stored value.
         /// </summary>
-        private void buttonOK_Click (object sender, System.EventArgs e) {try {Config.PixelsFor100Micrometers = System.Convert.ToDouble(this.textBox100MicroMeters.Text, Config.Culture);
-            }
-            catch {System.Windows.Forms.MessageBox.Show("Parameter out of Range detected!");
+        private void buttonOK_Click (object sender, System.EventArgs e) {double factor;
+            if (!this.tryReadFactor(out factor)) {System.Windows.Forms.MessageBox.Show("Parameter out of Range detected!");
                 // Returning here skips setting DialogResult, so the form stays open. Config keeps
-                // its old value because the assignment inside the try never completed.
+                // its old value because nothing has been assigned yet.
                 return;
             }
+            Config.PixelsFor100Micrometers = factor;
             // DialogResult is set before Close so the caller of ShowDialog can tell a confirmed
             // value from a cancel.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the factor from the box. Text equal to the one shown on load yields the exact value
+        /// from Config, anything else is parsed with Config.Culture. Returns false if the text is no
+        /// number or the value is not a finite number greater than zero.
+        /// </summary>
+        private bool tryReadFactor (out double factor) {factor = 0.0;
+            string text = this.textBox100MicroMeters.Text;
+            if (text == this.shownText) factor = Config.PixelsFor100Micrometers;
+            else {
+                try {factor = System.Convert.ToDouble(text, Config.Culture);
+                }
+                catch {return false;
+                }
+            }
+            return !double.IsNaN(factor) && !double.IsInfinity(factor) && factor > 0.0;
         }
 
         private void buttonCancel_Click (object sender, System.EventArgs e) {this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
